A tool with several tiers gives the player no sense of where they are in its upgrade path. While an upgrade is still for sale, the shop shows only that tier's own description and a button that always reads "Улучшить", so the second and the last upgrade look alike unless a designer writes the numbers into every text by hand. Let a tool item opt in to showing which tier is on offer and how many there are, with the upgrade button naming the tier it leads to. Items that do not opt in, and single-tier tools, must read exactly as today.

The item already knows everything the player is missing. Each query works out the index of the next tier to buy, and the list of tiers gives the total. GetDescription uses that index only to pick an entry and returns its Description untouched, and the upgrade branch of GetButtonText returns the fixed text "Улучшить". The position in the upgrade path is computed and then dropped before it reaches the screen.

The only hint about progress in the description comes at the very end, when the index reaches the tier count and the last description gets "(Максимальный уровень)" on a new line. Before that point a designer can only type the numbers into each tier's description. Those numbers go stale as soon as a tier is inserted or removed, because the total changes in every text at once. Deriving them from the list avoids that.

I make this a serialized flag on the item, off by default. Assets saved without the field load it as false, so their descriptions and buttons stay the same. Showing the numbers unconditionally would be shorter, but it would alter every tool in the shop and would double up wherever a description already mentions its tier. A designer can turn the flag on per tool after checking the texts.

The flag alone is not quite the right condition. For a tool with one tier, "Уровень 1 из 1" is noise, so I combine the flag with a check that there is more than one tier, in a small private property called ShowsTierProgress. Both texts ask that property, so the description and the button cannot disagree about whether numbers are shown.

For the wording I follow the form the maximum-level text already has: a parenthesised line under the description. The number shown is the index plus one, since tiers count from 1 but are stored from index 0. Take three tiers and a tool at tier 1. The next index is 1, so today the player sees the second entry's description and "Улучшить". With the flag on, the same description is followed by "(Уровень 2 из 3)" and the button reads "Улучшить до 2 ур.". With the flag off, both results are what they are now.

A locked tool with the same three tiers has index 0, so its description gains "(Уровень 1 из 3)" while the button still says "Купить". That button is about getting the tool at all, and the description already carries the number. At tier 3 the index equals the count, and the description returns from the maximum branch before the new text is considered, so the player does not see two level notes. If a tier has an empty description, I return the progress line alone instead of starting with a blank line.

The button abbreviates the level to "ур." because it probably has much less room than the description. Even so, the longer label should be checked in the actual shop layout before the flag is switched on for a shipped item. I considered putting the total on the button too, but the description covers it and the label would grow further. Prices and the purchase itself need nothing from this, since the flag only affects text. The summary at the top of the class should mention the option, because it describes how the item presents its tiers.

Tests should pin down the unchanged case first: with the flag off, a tool at tier 1 of 3 yields the bare description and "Улучшить". With the flag on, they should cover the locked tool, the tool at tier 1 and the tool at tier 2, which should offer level 3 of 3. They should also check that a maxed tool keeps only its existing maximum note, that a single-tier tool shows no numbers, and that an empty description gives just the progress line.

@@ -3,7 +3,8 @@
  * Each query derives the index of the next tier to buy from the player's tool state: 0 while the
  * tool is locked, otherwise the tool's current tier. Once that index reaches the tier count the
  * item is at max level, priced 0 and labelled maximum. Buying a locked tool unlocks and selects
- * it; buying it again upgrades it.
+ * it; buying it again upgrades it. An item can opt in to showing the number of the tier on offer,
+ * in its description and on its upgrade button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,16 @@
         [SerializeField]
         private List<ToolTierInfo> _tiers = new List<ToolTierInfo>();
 
+        [SerializeField]
+        [Tooltip("Show the number of the tier on offer in the description and on the upgrade button.")]
+        private bool _showTierProgress;
+
         public ToolType ToolType => _toolType;
+
+        /// <summary>
+        /// A tool with a single tier has no progress to show, whatever the option says.
+        /// </summary>
+        private bool ShowsTierProgress => _showTierProgress && _tiers.Count > 1;
 
         /// <summary>
         /// Tiers count from 1 but are stored from index 0, so a tool at tier N next buys entry N.
@@ -63,7 +73,23 @@
             if (nextTierIndex >= _tiers.Count)
                 return _tiers.Count > 0 ? _tiers[^1].Description + "\n(Максимальный уровень)" : "Максимум";
 
-            return _tiers[nextTierIndex].Description;
+            return AddTierProgress(_tiers[nextTierIndex].Description, nextTierIndex);
+        }
+
+        /// <summary>
+        /// Puts the tier on offer under the description, in the same form as the maximum level note.
+        /// </summary>
+        private string AddTierProgress(string description, int tierIndex)
+        {
+            if (!ShowsTierProgress)
+                return description;
+
+            // Players count tiers from 1, the list from 0.
+            string progress = $"(Уровень {tierIndex + 1} из {_tiers.Count})";
+            if (string.IsNullOrEmpty(description))
+                return progress;
+
+            return description + "\n" + progress;
         }
 
         public override string GetButtonText(IPlayerFacade player)
@@ -73,6 +99,12 @@
 
             if (!player.Tools.IsToolUnlocked(_toolType))
                 return "Купить";
+
+            if (ShowsTierProgress)
+            {
+                int nextTier = GetNextTierIndex(player) + 1;
+                return $"Улучшить до {nextTier} ур.";
+            }
 
             return "Улучшить";
         }
